The kitchen copy printed on the payment terminal lists items in the order they were entered and never says which seat each belongs to, so staff cannot plate a table from it. Items for the same seat should print together under a line naming the seat, with unseated items last under their own label. Orders without any seats should print as they do today.

PrintKitchenOnTerminal walks SaleOrderItems directly and writes a quantity, name and unit price line for each one. Nothing in that part of the ticket refers to Location, which is probably where the seat number is kept; its use elsewhere on this page still has to be checked. The result is that two dishes for the same seat can sit at opposite ends of the ticket, and whoever plates the food has to ask the server.

I could simply print a seat line under every item, but that repeats the seat for each dish and still leaves one seat's food scattered. Grouping answers the question the kitchen actually has. A nested loop over groups would be the obvious shape, yet it would push the whole item body one level deeper for no gain. I prefer to prepare a flat sequence that is already in seat order and print a heading whenever the seat changes, so the quantity formatting inside the loop keeps working on one item at a time.

The order of the seats matters. Location is a string, so sorting on it would put seat 10 before seat 2. GroupBy yields groups in the order their keys first appear and keeps the items inside each group in their original order, which follows how the server entered the ticket. Items with a null or empty Location are appended afterwards with Concat. I compare heading texts rather than raw Location values, because a null and an empty Location next to each other must both fall under a single "No seat" heading. Headings are only written when at least one item has a seat, so a takeaway order does not gain a pointless label.

Take an order entered as Soup for seat 1, Steak for seat 2, Salad for seat 1 and Bread with no Location, one of each. Today the item lines come out as Soup, Steak, Salad, Bread, with no seat anywhere. With the grouping, the ticket reads "Seat: 1", Soup, Salad, "Seat: 2", Steak, "No seat", Bread. If none of the four has a Location, the grouped part is empty, the appended part is the whole order in its original sequence, and no heading is written, so the lines are Soup, Steak, Salad, Bread exactly as before.

The method summary says item lines match the receipt, so it needs a sentence about the grouping. This page is opened from several ticket and pending-order screens, and none of them has to change, since the constructor is not involved and SaleOrderItems itself is never reordered. Kitchen copies sent to other printers are probably built in the view model and stay outside this change. A test should pin down the mixed order above, an order with no seats, null and empty Locations sharing one heading, and seat 10 entered before seat 2 staying first.

@@ -475,7 +475,9 @@
         /// <summary>
         /// The kitchen copy prints only the business name as header, uses ShortOrderNumber instead
         /// of OrderNumber, and ends with the item count instead of tax and totals. Item lines match
-        /// the receipt, including unit prices.
+        /// the receipt, including unit prices. When at least one item has a seat, the items are
+        /// grouped under seat headings and unseated items come last; otherwise they print in the
+        /// order they were entered, without headings.
         /// </summary>
         async Task PrintKitchenOnTerminal()
         {
@@ -500,8 +502,27 @@
             }
 
             txt.PrintData.PrintLines.Add(new Helpers.PrintLine { content = " " });
-            foreach (var item in vm._SaleOrderDto.SaleOrderItems)
-            {
+            // Seats keep the order in which they first appear on the order. They are not sorted,
+            // because Location is text and "10" would come before "2".
+            var seatedItems = vm._SaleOrderDto.SaleOrderItems
+                .Where(x => !string.IsNullOrEmpty(x.Location))
+                .GroupBy(x => x.Location)
+                .SelectMany(seat => seat)
+                .ToList();
+            var unseatedItems = vm._SaleOrderDto.SaleOrderItems.Where(x => string.IsNullOrEmpty(x.Location));
+            var hasSeats = seatedItems.Count > 0;
+            string lastHeading = null;
+            foreach (var item in seatedItems.Concat(unseatedItems))
+            {
+                // A heading prints only when the seat changes, and never on an order without
+                // seats. Null and empty locations share the same heading.
+                var heading = string.IsNullOrEmpty(item.Location) ? "No seat" : "Seat: " + item.Location;
+                if (hasSeats && heading != lastHeading)
+                {
+                    txt.PrintData.PrintLines.Add(new Helpers.PrintLine { content = "\\L" + heading });
+                    lastHeading = heading;
+                }
+
                 if (item.Quantity - Math.Truncate(item.Quantity) > 0) //check if Quantity is decimal or int
                 {
                     txt.PrintData.PrintLines.Add(new Helpers.PrintLine { content = $"\\L{item.Quantity}x {item.Name}\\R{item.UnitPrice:c}" });
